When an Aktion is opened from the list, the registration form is not ready in the render that opens the wizard. The required markers, the preselected Termin, the upload size limit and the allowed file types are worked out only after that render, and nothing renders again afterwards. Until some unrelated render happens, the wizard shows defaults or the settings of the Aktion opened before. An upload warning left over from a previous Aktion also stays visible. Opening an Aktion should show a form that fits that Aktion completely, straight away.

Today a successful LoadAktion swaps in the new Aktion and a fresh InfoTag, clears IsInitialized and UploadSuccessful, and sets ShowWizard. Nothing from the Aktion is copied into the form state there. That work happens in OnAfterRenderAsync, which, on any render where IsInitialized is false and both InfoTag and Aktion are set, fills the required flags, InfoTag.Aktion, the Termin preselection, MaxFileSize and AllowedFileTypes, and then sets IsInitialized.

The trouble is when this runs. OnAfterRenderAsync runs after the markup has been produced, and the initialization block ends without asking for another render. So the render that first shows the wizard is built from an InfoTag with every flag at its default and no Termin. MaxFileSize and AllowedFileTypes still hold whatever they held before. The block then changes all of that in memory, but the screen keeps showing the stale values until something else happens to render the component.

Here is a concrete case. Say the previous Aktion allowed "pdf" up to 5 MB, and the user now opens one with MaximumSize 10, AllowedExtensions "pdf, .docx", Upload null and two Termine. Under the present lines, the first wizard render still shows an upload limit of 5242880 bytes and only ".pdf". InfoTag.UploadRequired is still false, so the upload is not marked as required, and no Termin is selected. Only after the following render do the 10485760 bytes, ".pdf" and ".docx", the required upload and the first Termin show up. Under the new lines, all of them are in place before that first wizard render.

The cleanest fix is to derive the state where the Aktion arrives. OnClickHandler awaits LoadAktion, and it is probably wired as a click handler in the markup, so Blazor renders once it completes. If LoadAktion applies the Aktion to the new InfoTag before it returns, that automatic render already has everything. No extra render is needed on the normal path.

I thought about simply adding InvokeAsync(StateHasChanged) at the end of the existing block in OnAfterRenderAsync. That would correct the screen, but the first wizard render would still flash the wrong markers and limits. It would also cost a second render for every Aktion opened. The after-render block was only a workaround for not doing the work at load time.

I still want to keep the after-render path as a fallback. Aktion and InfoTag are public settable properties. Something other than LoadAktion, a test for example, may assign an Aktion directly and rely on the next render to initialize it. So OnAfterRenderAsync keeps its condition of IsInitialized false with InfoTag and Aktion set. It now calls the same shared routine and then InvokeAsync(StateHasChanged), so even this path shows the result right away. The render that follows sees IsInitialized true and does not run the block again, so there is no render loop.

For that shared routine I split the old block along its natural seams. ApplyAktion coordinates: it applies the required flags, sets InfoTag.Aktion, applies the Termin defaults, sets MaxFileSize, refreshes AllowedFileTypes and sets IsInitialized last. ApplyRequiredFlags carries the null-handling rule from the old comment: a missing flag means optional, except Upload, which counts as required when null. ApplyTermin keeps the rule that an Aktion without Termine requires none and leaves Termin null, and otherwise preselects the first. GetMaxFileSize keeps the MB conversion with its fallback. UpdateAllowedFileTypes keeps the trimming and the leading-dot logic.

Every existing rule moves across unchanged, including the questionable ones. LandRequired is still read from the Ort flag of the Aktion, exactly as now. Whether that is intended is a separate question, and changing it here would quietly alter which fields a registration demands. An extension list with an empty entry still yields a lone "." as before. AllowedFileTypes is still cleared and refilled in place rather than replaced, in case the markup keeps a reference to that list. FileExtensions is still assigned only when AllowedExtensions is non-null.

The 5 MB default now appears in two places: the initial value of MaxFileSize and the fallback in GetMaxFileSize. So I give it a name, DefaultMaxFileSize, with the same 5 * 1024 * 1024 value. The initial MaxFileSize stays 5242880 bytes, and a null MaximumSize still yields exactly that.

While LoadAktion is preparing a fresh form, it should also clear the upload state that belongs to the previous Aktion. UploadSuccessful is already reset there. ShowUploadWarningLabel is not, so a warning raised on one Aktion's submit would greet the user on the next Aktion before they have done anything. FilePath likewise still points at the last uploaded file. Both are reset next to UploadSuccessful. The new InfoTag already starts with its own upload list, so nothing else needs clearing.

LoadAktion still sets IsInitialized to false before applying, and ApplyAktion sets it to true only at the very end. If applying ever stops partway, IsInitialized never claims that the new Aktion has been applied. The fallback in OnAfterRenderAsync then gets another chance on a later render. The path where the request fails is untouched: the wizard still opens with whatever Aktion and InfoTag were there before, as the comment on LoadAktion says.

Several comments become false and need mending. The summary on OnAfterRenderAsync claims later renders only run the initialization block. The summary on LoadAktion says the next render derives the flags again. The MaxFileSize comment talks about an Aktion being "initialized". I also document IsInitialized itself, because its meaning shifts: it is now normally set during LoadAktion and only sometimes after a render. The inline comments from the old block move onto the helpers they describe.

Callers and tests notice one thing. Right after the click that chooses an Aktion, the component's state and markup already reflect that Aktion, where before they lagged one render behind. Anything that waited for an extra render still finds the same final values. Nothing about the registration request changes: OnValidSubmitHandler and OnAnmeldenHandler are untouched, and so is the payload.

A test should choose an Aktion whose Upload flag is null and which has Termine and a MaximumSize. It should then check, without triggering any further render, that IsInitialized is true, that the upload is marked required, that the first Termin is preselected, and that MaxFileSize and AllowedFileTypes match the Aktion. A second test should open an Aktion, submit without an upload so the warning shows, go back, open another Aktion, and verify the warning is gone. A third should assign Aktion directly on the instance and confirm that the after-render fallback still fills the flags.

@@ -32,9 +32,13 @@
         public InfoTagViewModel interessent { get; set; } = new();
 
         /// <summary>
-        /// Default of 5 * 1024 * 1024 = 5242880 bytes, replaced once an Aktion is initialized.
-        /// </summary>
-        private int MaxFileSize { get; set; } = 5 * 1024 * 1024; // 5MB
+        /// Upload limit used while no Aktion defines its own: 5 * 1024 * 1024 = 5242880 bytes.
+        /// </summary>
+        private const int DefaultMaxFileSize = 5 * 1024 * 1024; // 5MB
+        /// <summary>
+        /// Starts at DefaultMaxFileSize and is replaced as soon as an Aktion is applied to the form.
+        /// </summary>
+        private int MaxFileSize { get; set; } = DefaultMaxFileSize;
         private List<string> AllowedFileTypes = new List<string>();
         private List<string> FileExtensions = new List<string>();
         /// <summary>
@@ -69,6 +73,11 @@
         private EventCallback<bool> Zurueck { get; set; }
 
         public bool IsLoading { get; set; } = false;
+        /// <summary>
+        /// True once the current Aktion has been applied to InfoTag and the upload settings.
+        /// LoadAktion applies a loaded Aktion right away; an Aktion assigned any other way is
+        /// applied after the next render.
+        /// </summary>
         public bool IsInitialized { get; set; } = false;
         public bool isSmallDown { get; set; }
 
@@ -128,8 +137,8 @@
             };
         }
         /// <summary>
-        /// The list loads after the first render, so the loading state can be shown. Later renders
-        /// only run the initialization block.
+        /// The list loads after the first render, so the loading state can be shown. An Aktion that
+        /// was assigned without LoadAktion is applied here and rendered again right away.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -138,51 +147,15 @@
                 await LoadAktionList(FachbereichId);
             }
 
-            // ViewModel initialisieren, sobald Aktion verfügbar ist
+            // ViewModel initialisieren, falls eine Aktion ohne LoadAktion gesetzt wurde
             if (!IsInitialized
                 && InfoTag != null
                 && Aktion != null)
             {
-                // A flag missing on the Aktion means the field is optional. The upload is the
-                // exception and counts as required when its flag is null.
-                InfoTag.VornameRequired = Aktion.Vorname ?? false;
-                InfoTag.NameRequired = Aktion.Name ?? false;
-                InfoTag.GeburtstagRequired = Aktion.Geburtstag ?? false;
-                InfoTag.TeilnehmernummerRequired = Aktion.Teilnehmernummer ?? false;
-                InfoTag.EmailRequired = Aktion.Email ?? false;
-                InfoTag.OrtRequired = Aktion.Ort ?? false;
-                InfoTag.PLZRequired = Aktion.PLZ ?? false;
-                InfoTag.StrasseRequired = Aktion.Strasse ?? false;
-                InfoTag.LandRequired = Aktion.Ort ?? false;
-                InfoTag.TelefonRequired = Aktion.Telefon ?? false;
-                InfoTag.FirmaRequired = Aktion.FirmaPflicht ?? false;
-                InfoTag.Aktion = Aktion.IdAktion;
-                InfoTag.UploadRequired = Aktion.Upload ?? true;
-                // Without Termine no Termin is required and Termin stays null. Otherwise the first
-                // Termin is preselected.
-                InfoTag.TermineRequired = Aktion.Termine.Any();
-                InfoTag.Termin = !Aktion.Termine.Any() ? null : Aktion.Termine[0].Id;
-                // MaximumSize is given in MB and a null value falls back to 5 MB. For example, 10
-                // gives 10 * 1024 * 1024 = 10485760 bytes.
-                MaxFileSize = (Aktion.MaximumSize * 1024 * 1024) ?? 5 * 1024 * 1024;
-                AllowedFileTypes.Clear();
-                // When AllowedExtensions is null, AllowedFileTypes stays empty after the Clear
-                // above.
-                if (Aktion.AllowedExtensions != null)
-                {
-                    FileExtensions = Aktion.AllowedExtensions.Split(',').ToList();//File Ending for allowd files
-                    foreach (string element in FileExtensions)
-                    {
-                        // For example, AllowedExtensions "pdf, .docx" yields ".pdf" and ".docx".
-                        string trimmedFileExtension = element.Trim(); // Remove Space
-                        if (!trimmedFileExtension.StartsWith("."))
-                            trimmedFileExtension = "." + trimmedFileExtension; // Add dot if necessary
-                        AllowedFileTypes.Add(trimmedFileExtension);
-                    }
-                }
-                // Set last so the block above runs once per loaded Aktion. LoadAktion clears it
-                // again.
-                IsInitialized = true;
+                ApplyAktion(Aktion, InfoTag);
+                // The derived flags and upload settings belong to the markup, so render them now
+                // instead of waiting for an unrelated render.
+                await InvokeAsync(StateHasChanged);
             }
 
         }
@@ -320,9 +293,10 @@
             await LoadAktion(AktionsId);
         }
         /// <summary>
-        /// A loaded Aktion gets a fresh InfoTag and IsInitialized is cleared, so the next render
-        /// derives the required flags again. The wizard opens even when the request fails, and then
-        /// shows whatever Aktion was loaded before, if any.
+        /// A loaded Aktion gets a fresh InfoTag and is applied to it before the wizard opens, so the
+        /// first render of the wizard already shows the required flags, the preselected Termin and
+        /// the upload limits. Upload state left from a previous Aktion is cleared. The wizard opens
+        /// even when the request fails, and then shows whatever Aktion was loaded before, if any.
         /// </summary>
         async Task LoadAktion(int aktionId)
         {
@@ -336,9 +310,86 @@
                     InfoTag = new();
                     IsInitialized = false;
                     UploadSuccessful = false;
+                    ShowUploadWarningLabel = false;
+                    FilePath = null;
+                    ApplyAktion(Aktion, InfoTag);
                 }
             }
             ShowWizard = true;
+        }
+
+        /// <summary>
+        /// Derives the form state of an Aktion: required flags, Aktion id and Termin on the given
+        /// InfoTag, plus MaxFileSize and AllowedFileTypes. IsInitialized is set last, so it only
+        /// reports an Aktion that was applied completely.
+        /// </summary>
+        private void ApplyAktion(AktionViewModel aktion, InfoTagViewModel infoTag)
+        {
+            ApplyRequiredFlags(aktion, infoTag);
+            infoTag.Aktion = aktion.IdAktion;
+            ApplyTermin(aktion, infoTag);
+            MaxFileSize = GetMaxFileSize(aktion);
+            UpdateAllowedFileTypes(aktion);
+            IsInitialized = true;
+        }
+
+        /// <summary>
+        /// A flag missing on the Aktion means the field is optional. The upload is the exception and
+        /// counts as required when its flag is null.
+        /// </summary>
+        private static void ApplyRequiredFlags(AktionViewModel aktion, InfoTagViewModel infoTag)
+        {
+            infoTag.VornameRequired = aktion.Vorname ?? false;
+            infoTag.NameRequired = aktion.Name ?? false;
+            infoTag.GeburtstagRequired = aktion.Geburtstag ?? false;
+            infoTag.TeilnehmernummerRequired = aktion.Teilnehmernummer ?? false;
+            infoTag.EmailRequired = aktion.Email ?? false;
+            infoTag.OrtRequired = aktion.Ort ?? false;
+            infoTag.PLZRequired = aktion.PLZ ?? false;
+            infoTag.StrasseRequired = aktion.Strasse ?? false;
+            infoTag.LandRequired = aktion.Ort ?? false;
+            infoTag.TelefonRequired = aktion.Telefon ?? false;
+            infoTag.FirmaRequired = aktion.FirmaPflicht ?? false;
+            infoTag.UploadRequired = aktion.Upload ?? true;
+        }
+
+        /// <summary>
+        /// Without Termine no Termin is required and Termin stays null. Otherwise the first Termin is
+        /// preselected.
+        /// </summary>
+        private static void ApplyTermin(AktionViewModel aktion, InfoTagViewModel infoTag)
+        {
+            infoTag.TermineRequired = aktion.Termine.Any();
+            infoTag.Termin = !aktion.Termine.Any() ? null : aktion.Termine[0].Id;
+        }
+
+        /// <summary>
+        /// MaximumSize is given in MB and a null value falls back to DefaultMaxFileSize. For example,
+        /// 10 gives 10 * 1024 * 1024 = 10485760 bytes.
+        /// </summary>
+        private static int GetMaxFileSize(AktionViewModel aktion)
+        {
+            return (aktion.MaximumSize * 1024 * 1024) ?? DefaultMaxFileSize;
+        }
+
+        /// <summary>
+        /// Refills AllowedFileTypes in place. When AllowedExtensions is null the list stays empty.
+        /// For example, AllowedExtensions "pdf, .docx" yields ".pdf" and ".docx".
+        /// </summary>
+        private void UpdateAllowedFileTypes(AktionViewModel aktion)
+        {
+            AllowedFileTypes.Clear();
+            if (aktion.AllowedExtensions != null)
+            {
+                FileExtensions = aktion.AllowedExtensions.Split(',').ToList();//File Ending for allowd files
+                foreach (string element in FileExtensions)
+                {
+                    string trimmedFileExtension = element.Trim(); // Remove Space
+                    if (!trimmedFileExtension.StartsWith("."))
+                        trimmedFileExtension = "." + trimmedFileExtension; // Add dot if necessary
+                    AllowedFileTypes.Add(trimmedFileExtension);
+                }
+            }
         }
 
     }
